The frequency diversity and combined diversity calculations exist twice, once for analog and once for digital, as near-identical method bodies. The rule for choosing the primary or diversity path from a space diversity result is written out four times. A correction to one copy can easily miss the others, and the analog and digital figures would then disagree for no physical reason. Each of these calculations, and the path choice, should be stated once, with analog and digital differing only in the fade margin they use. Public signatures, results, checks and exceptions must stay as they are.

The frequency and combined diversity methods come in analog and digital pairs, and the members of each pair are meant to differ in one thing at most. For frequency diversity that thing is the fade margin: the analog method reads ThermalFadeMargin_dB and the digital one reads CompositeFadeMargin_dB. For the combined step there is no difference at all, and the comment on the digital method already says that analog versus digital is decided entirely by which results are passed in. Yet each digital method carries its own full body.

The second repetition is the choice of path. A space diversity result holds a Primary and a Diversity reliability result, and Mode says which of them counts. Both frequency overloads that take a space result, and both combined methods, start with Primary and swap to Diversity when Mode equals DiversityMode.Diversity. That is one rule in four places, and it decides which outage proportion everything afterwards is based on.

Nothing is numerically wrong today as far as these bodies show. The trouble is how they would go wrong. If someone adjusts the path rule in the frequency overload and forgets the combined method, the frequency improvement is worked out for one path and then divided into the outage of the other. The result is still a believable small number, so nobody would spot it by looking.

So I want one body for frequency diversity, one for the combined step, and one small method, SelectedPath, that answers which path Mode points at. The public methods keep their names and signatures and become thin entries to those. Callers already chain reliability, space, frequency and combined results through the public names, so those names cannot move.

The frequency pair needs a way to say which margin to use. The obvious approach is to pass the margin as a number, but then the public method would have to read primary.CompositeFadeMargin before calling the shared body. With a null primary that read fails before ThrowIfNull gets a chance to run, so the caller would get a different exception. I could repeat the null checks in each public method, but that brings back part of the duplication I am trying to remove.

A flag saying analog or digital would avoid that, but it puts a branch inside the shared body and hides the one interesting difference behind a name. Instead I pass a Func from the reliability result to a double. The analog entry supplies a lambda that reads the thermal margin, the digital entry one that reads the composite margin, and the shared body calls it at the very point where fm is assigned today. The difference is then plain in the two public methods, and the read happens no earlier than before. System is already needed for types such as ArgumentException and Math, so Func asks for nothing new.

Take a transmitter at 6000 MHz with a diversity frequency of 6100 MHz, and a primary result with a thermal margin of 40 dB and a composite margin of 36.99 dB. Today the analog method passes f = 6000, df = 100 and fm = 40 to FrequencyDiversity, while the digital one passes the same f and df with fm = 36.99. Under the new lines the two lambdas return 40 and 36.99 respectively, and f, df and undp1 come from the same expressions, so FrequencyDiversity receives the same four numbers in each case.

For the combined step, take a space result with improvement 18, Mode set to Diversity, a primary outage of 5.76e-6 and a diversity outage of 2.88e-6, together with a frequency improvement of 8. The product is 144. The present code swaps res to the diversity result, so the outage is 2.88e-6 / 144 = 2e-8 and the reliability is 0.99999998. With SelectedPath the same result is returned and the same division follows. Had Mode been Primary, both would give 5.76e-6 / 144 = 4e-8.

SelectedPath has to keep the present meaning of Mode exactly. Only the value DiversityMode.Diversity leads to the diversity result; anything else falls to Primary, as the initial assignment to Primary does now. I write it as a test for Diversity followed by a plain return of Primary, so the default stays the same. It assumes a non-null argument, which holds because it is only reached after the public method or the shared body has called ThrowIfNull on the space result.

The digital frequency method's checks need some care, because its own copies go away and it relies on the shared body instead. It must still reject a null tx, then a null primary, then a missing diversity frequency with "Tx must have a diversity frequency", then a carrier that is not above zero with "Tx must be greater than 0". The shared body is the former analog one, so the order and messages there have to be confirmed against that list. I know the analog side is already expected to raise ArgumentException for a transmitter built without a diversity frequency, and the digital side should be held to the same.

The overloads that take a space result keep calling the public overload that takes a single reliability result. Since SelectedPath is declared to return IMicrowaveReliabilityResult, overload resolution still lands on that method and cannot loop back to the space overload. Keeping the call there also means each public entry point names its margin only once.

The comments need attention too. The combined analog summary explains that improvement factors multiply and refers to the division below it. Once the analog method is a single call, that text belongs with the shared method that does the dividing, and the public method gets a short summary of its own. The digital summary, that its arithmetic is the same as the analog version, stays true. The remark about the base outage being the un-improved one of the path selected by Mode stays directly above the division, where it still explains the choice.

There is a cost: a reader of the digital method now has to follow one call to see the steps, and the frequency method creates a delegate. For an engine that does a handful of floating point operations per link I consider both negligible. I also considered having the digital combined method simply call the analog public one, which would be shorter still, but a digital calculation running through a method named analog invites the wrong conclusion, so a neutral private method is clearer.

Tests should pin equality rather than new values. For Mode set to Primary and to Diversity, with clearly different outages on the two paths, the frequency overload given a space result should match the one given the chosen path directly. A result whose thermal and composite margins differ, with an offset large enough that the improvement exceeds 1, should show analog and digital frequency improvements that differ. The two combined methods should agree on identical inputs, and null arguments and a missing diversity frequency should raise the same exceptions from the digital methods as they do now.

@@ -314,6 +314,23 @@
         /// </summary>
         public IFrequencyDiversityImprovementResult CalculateAnalogFrequencyDiversityImprovement(ITransmitter tx, IMicrowaveReliabilityResult primary)
         {
+            return FrequencyDiversityImprovement(tx, primary,
+                path => path.CompositeFadeMargin.ThermalFadeMargin_dB);
+        }
+
+        /// <summary>
+        /// Frequency diversity for one reliability result. The analog and digital methods differ
+        /// only in the fade margin they ask for.
+        /// </summary>
+        /// <param name="tx">transmitter with a carrier and a diversity frequency</param>
+        /// <param name="primary">result whose margin and un-improved outage are used</param>
+        /// <param name="fadeMargin_dB">reads the fade margin in dB from the result; it is called
+        /// only once the arguments have been checked</param>
+        private IFrequencyDiversityImprovementResult FrequencyDiversityImprovement(
+            ITransmitter tx,
+            IMicrowaveReliabilityResult primary,
+            Func<IMicrowaveReliabilityResult, double> fadeMargin_dB)
+        {
             tx.ThrowIfNull<ITransmitter>();
             primary.ThrowIfNull<IMicrowaveReliabilityResult>();
 
@@ -325,7 +342,7 @@
             // gives df = 0, improvement 0, and the floor in FrequencyDiversity turns that into 1.
             double df = Math.Abs(tx.TxFrequency_MHz - tx.DiversityFrequency_MHz.Value);
             double f = tx.TxFrequency_MHz;
-            double fm = primary.CompositeFadeMargin.ThermalFadeMargin_dB;
+            double fm = fadeMargin_dB(primary);
             double undp1 = primary.OutageProportion;
 
             var result = FrequencyDiversity(f, df, fm, undp1);
@@ -347,15 +364,8 @@
             tx.ThrowIfNull<ITransmitter>();
             spaceDiversityImprovementResults.ThrowIfNull<ISpaceDiversityImprovementResult>();
 
-            IMicrowaveReliabilityResult res = spaceDiversityImprovementResults.Primary;
-
-            if (spaceDiversityImprovementResults.Mode == DiversityMode.Diversity)
-            {
-                res = spaceDiversityImprovementResults.Diversity;
-            }
-
-
-            var frr = CalculateAnalogFrequencyDiversityImprovement(tx, res);
+            var frr = CalculateAnalogFrequencyDiversityImprovement(tx,
+                SelectedPath(spaceDiversityImprovementResults));
 
             return frr;
         }
@@ -367,25 +377,8 @@
         /// </summary>
         public IFrequencyDiversityImprovementResult CalculateDigitalFrequencyDiversityImprovement(ITransmitter tx, IMicrowaveReliabilityResult primary)
         {
-            tx.ThrowIfNull<ITransmitter>();
-            primary.ThrowIfNull<IMicrowaveReliabilityResult>();
-
-            Validate.Require<ArgumentException>(tx.DiversityFrequency_MHz.HasValue,
-                "Tx must have a diversity frequency");
-            Validate.Require<ArgumentException>(tx.TxFrequency_MHz > 0, "Tx must be greater than 0");
-
-            double df = Math.Abs(tx.TxFrequency_MHz - tx.DiversityFrequency_MHz.Value);
-            double f = tx.TxFrequency_MHz;
-            double fm = primary.CompositeFadeMargin.CompositeFadeMargin_dB;
-            double undp1 = primary.OutageProportion;
-
-            var result = FrequencyDiversity(f, df, fm, undp1);
-
-            var instructions = new FrequencyDiversityImprovementResult(
-                result.Item1,
-                result.Item2, result.Item3);
-
-            return instructions;
+            return FrequencyDiversityImprovement(tx, primary,
+                path => path.CompositeFadeMargin.CompositeFadeMargin_dB);
         }
 
         public IFrequencyDiversityImprovementResult CalculateDigitalFrequencyDiversityImprovement(
@@ -395,28 +388,32 @@
             tx.ThrowIfNull<ITransmitter>();
             spaceDiversityImprovementResults.ThrowIfNull<ISpaceDiversityImprovementResult>();
 
-            IMicrowaveReliabilityResult res = spaceDiversityImprovementResults.Primary;
-
-            if (spaceDiversityImprovementResults.Mode == DiversityMode.Diversity)
-            {
-                res = spaceDiversityImprovementResults.Diversity;
-            }
-
-
-            var frr = CalculateDigitalFrequencyDiversityImprovement(tx, res);
+            var frr = CalculateDigitalFrequencyDiversityImprovement(tx,
+                SelectedPath(spaceDiversityImprovementResults));
 
             return frr;
         }
 
 
 
+
+        /// <summary>
+        /// Combines the space and frequency results of the analog methods.
+        /// </summary>
+        public ICombinedDiversityImprovementResult CalculateCombinedAnalogDiversityImprovement(
+            ISpaceDiversityImprovementResult spaceDiversityImprovementResult,
+            IFrequencyDiversityImprovementResult frequencyDiversityImprovementResult)
+        {
+            return CombinedDiversity(spaceDiversityImprovementResult,
+                frequencyDiversityImprovementResult);
+        }
 
         /// <summary>
         /// Improvement factors multiply, e.g. space 18 and frequency 8 give 144. When both inputs
         /// come from this class each factor is at least 1, so the division below cannot raise the
         /// outage.
         /// </summary>
-        public ICombinedDiversityImprovementResult CalculateCombinedAnalogDiversityImprovement(
+        private ICombinedDiversityImprovementResult CombinedDiversity(
             ISpaceDiversityImprovementResult spaceDiversityImprovementResult,
             IFrequencyDiversityImprovementResult frequencyDiversityImprovementResult)
         {
@@ -427,12 +424,7 @@
                                  spaceDiversityImprovementResult.Improvement;
 
 
-            IMicrowaveReliabilityResult res = spaceDiversityImprovementResult.Primary;
-
-            if (spaceDiversityImprovementResult.Mode == DiversityMode.Diversity)
-            {
-                res = spaceDiversityImprovementResult.Diversity;
-            }
+            IMicrowaveReliabilityResult res = SelectedPath(spaceDiversityImprovementResult);
 
             // The base outage is the un-improved outage of the path selected by Mode, not
             // spaceDiversityImprovementResult.OutageProportion, so the space improvement enters
@@ -455,28 +447,26 @@
             ISpaceDiversityImprovementResult spaceDiversityImprovementResult,
             IFrequencyDiversityImprovementResult frequencyDiversityImprovementResult)
         {
-            spaceDiversityImprovementResult.ThrowIfNull<ISpaceDiversityImprovementResult>();
-            frequencyDiversityImprovementResult.ThrowIfNull<IFrequencyDiversityImprovementResult>();
-
-            double improvement = frequencyDiversityImprovementResult.Improvement *
-                                 spaceDiversityImprovementResult.Improvement;
-
-
-            IMicrowaveReliabilityResult res = spaceDiversityImprovementResult.Primary;
-
+            return CombinedDiversity(spaceDiversityImprovementResult,
+                frequencyDiversityImprovementResult);
+        }
+
+        /// <summary>
+        /// Returns the per-path result that Mode points at. The frequency and combined steps both
+        /// go through here, so they always start from the same path and the same outage.
+        /// </summary>
+        /// <param name="spaceDiversityImprovementResult">space diversity result, already checked
+        /// for null by the caller</param>
+        /// <returns>the diversity result when Mode is Diversity, otherwise the primary</returns>
+        private IMicrowaveReliabilityResult SelectedPath(
+            ISpaceDiversityImprovementResult spaceDiversityImprovementResult)
+        {
             if (spaceDiversityImprovementResult.Mode == DiversityMode.Diversity)
             {
-                res = spaceDiversityImprovementResult.Diversity;
-            }
-
-            double undp1 = res.OutageProportion/improvement;
-
-            double reliability = 1 - undp1;
-
-            CombinedDiversityImprovementResult combined = new CombinedDiversityImprovementResult(
-                improvement, undp1, reliability);
-
-            return combined;
+                return spaceDiversityImprovementResult.Diversity;
+            }
+
+            return spaceDiversityImprovementResult.Primary;
         }
 
 
